Three InfCommand lookups (the existence check, the info list and the next unfinished command) each put together the same Id, Type and FlagEnd parameter map by hand, so the key names the mapped statements depend on are spelled out three times and can drift apart unnoticed. Several other queries and the update also park the mapper's result in a local only to return it on the next line. Please have the filter map defined in a single place and let these methods return their results directly. Signatures, statement names, parameters and results must stay as they are.

The core of the problem sits in CheckInfCommandExists, GetInfCommandInfo and GetNextInfCommandInfo. All three take the same Id, Type and FlagEnd arguments, create a Hashtable, add the three values under the keys "Id", "Type" and "FlagEnd", and hand the map to the mapper. The only real differences between them are the statement name and whether a count, a list or a single object comes back.

That repetition matters more than ordinary boilerplate, because the keys are plain strings that the mapped statements have to find by name. The compiler has no opinion on them. If someone renames a key or adds a fourth condition and touches only two of the three copies, the code still builds, and the mistake surfaces only when the third statement runs, or worse, as a condition that quietly does not do what was meant. The cause is simply that the agreement with the mapping has no single home in the code.

I want that home to be a private static method, BuildInfCommandFilter, which takes the three values and returns the IDictionary. Each of the three methods then shrinks to one statement that names its mapped statement and passes the filter. What distinguishes the methods becomes the only thing left to read in them, and the key names stand next to a comment saying why they cannot be changed casually.

I considered going a step further and folding the query call into the shared method as well. It does not fit: one caller reads an int, one a list of InfCommand and one a single InfCommand, so the shared method would need a type parameter and still could not cover both QueryForObject and QueryForList. The map is what is truly common, so the map is what I share. Replacing the Hashtable with a small parameter class is another option, but that changes how the mapper resolves the values, and I would have to check the mapping to be sure it behaves the same. Keeping a Hashtable with identical keys avoids the question.

The second awkwardness is smaller but of the same sort. SearchSingleInfCommand, SearchInfCommandByWhere, SearchInfCommandByContent, UpdateInfCommand and SearchInfCommandById each assign the mapper's result to a local called m or flag and return it straight away. The name tells the reader nothing, and the declared type only repeats the method's own return type. The filter methods already return the mapper call directly, so once I am simplifying them it makes sense for the rest to follow the same shape. The one thing lost is a variable to inspect in a debugger, and stepping out of the call shows the same value.

Take CheckInfCommandExists with Id 42, Type holding 1 and 2, and FlagEnd holding 0. Today it builds a map with three entries, "Id" to the boxed Int64 42, "Type" to that same list instance and "FlagEnd" to the other list instance, and passes it to InfCommand.CheckInfCommandExists. With the shared method the map has the same three entries with the same boxed type and the same list references, and it goes to the same statement, so the int read back is the same for the same data.

For the simpler group, take UpdateInfCommand with an entity whose key matches no row. At present Update yields 0, flag holds 0 and the method returns 0. Returning the call directly gives 0 as well. The comment above that line, which explains that 0 means no row had the key, stays correct and stays where it is. The same goes for the comment in SearchInfCommandByWhere about PageKey rows, since neither the parameter nor the element type changes.

Null arguments deserve a look because a shared method is a tempting spot to start treating them specially. A Hashtable accepts a null value, only a null key is refused, so passing null for Type today produces a "Type" entry with a null value and leaves it to the statement. I keep exactly that: no check, no skipped entry. An empty list is likewise passed on untouched. Whether the mapped statements cope well with either is a separate matter, and this is not the place to alter it.

There is one subtle shift in evaluation order. Now the map is filled before SqlMapper is read; afterwards SqlMapper is read first and the argument is built second. Filling a fresh Hashtable with three distinct constant keys has no side effects outside the map and no failure that depends on the input, so no caller can tell the difference. Each call also still gets its own new map, so nothing is shared between calls or threads, and that is why the method can safely be static.

The mapper calls themselves keep their overloads. The parameter is typed IDictionary before and after, and the generic arguments on QueryForObject and QueryForList are untouched. The new method is private, so the surface offered to other classes does not grow, and I give it a name specific enough that it is unlikely to meet a member of the base class.

Comments need a little care. The one in CheckInfCommandExists currently says that Type and FlagEnd go in as whole lists, which is really a fact about the filter and holds for all three methods, so it belongs with the shared method; what remains in place is the remark about the single count. The comment in GetNextInfCommandInfo says it uses the same map as GetInfCommandInfo, and that becomes true by construction instead of by careful copying.

A test worth having would run the three filter methods against a small set of rows with one Id, a couple of Type values and one FlagEnd value, and pin down that the count, the list and the next command are what the mapping promises. That exercises all three key names through every statement that reads them. For the others, one lookup by key and one update that matches nothing, expecting 0, would be enough to show that the results pass through unchanged.

@@ -27,8 +27,7 @@
         /// </summary>
         public InfCommand SearchSingleInfCommand(Int64 Id)
         {
-			InfCommand m = SqlMapper.QueryForObject<InfCommand>("InfCommand.SearchSingleInfCommand", Id );
-			return m;
+			return SqlMapper.QueryForObject<InfCommand>("InfCommand.SearchSingleInfCommand", Id);
         }
 
         /// <summary>
@@ -38,8 +37,7 @@
         {
             // The entity serves only as the filter parameter; the result is a list of PageKey
             // rows, not InfCommand objects.
-            IList<PageKey> m = SqlMapper.QueryForList<PageKey>("InfCommand.SearchInfCommandByWhere", _InfCommand);
-            return m;
+            return SqlMapper.QueryForList<PageKey>("InfCommand.SearchInfCommandByWhere", _InfCommand);
         }
 
         /// <summary>
@@ -47,8 +45,7 @@
         /// </summary>
         public IList<InfCommand> SearchInfCommandByContent(IList<Int64> Ids)
         {
-            IList<InfCommand> m = SqlMapper.QueryForList<InfCommand>("InfCommand.SearchInfCommandByContent", Ids);
-            return m;
+            return SqlMapper.QueryForList<InfCommand>("InfCommand.SearchInfCommandByContent", Ids);
         }
         
         /// <summary>
@@ -57,8 +54,7 @@
         public int UpdateInfCommand(InfCommand _InfCommand)
 		{
             // Returns the mapper's affected-row count, so 0 means no row had the given key.
-            int flag = SqlMapper.Update("InfCommand.UpdateInfCommand", _InfCommand);
-            return flag;
+            return SqlMapper.Update("InfCommand.UpdateInfCommand", _InfCommand);
         }
 
         /// <summary>
@@ -84,8 +80,7 @@
         /// </summary>
         public IList<InfCommand> SearchInfCommandById(IList<Int64> Ids)
         {
-            IList<InfCommand> m = SqlMapper.QueryForList<InfCommand>("InfCommand.SearchInfCommandById", Ids);
-            return m;
+            return SqlMapper.QueryForList<InfCommand>("InfCommand.SearchInfCommandById", Ids);
         }
 
         /// <summary>
@@ -93,13 +88,8 @@
         /// </summary>
         public int CheckInfCommandExists(Int64 Id, IList<Int16> Type, IList<Int16> FlagEnd)
         {
-            // Type and FlagEnd are passed as whole lists, and the statement's result is read as a
-            // single count.
-            IDictionary m = new Hashtable();
-            m.Add("Id", Id);
-            m.Add("Type", Type);
-            m.Add("FlagEnd", FlagEnd);
-            return SqlMapper.QueryForObject<int>("InfCommand.CheckInfCommandExists", m);
+            // The statement's result is read as a single count.
+            return SqlMapper.QueryForObject<int>("InfCommand.CheckInfCommandExists", BuildInfCommandFilter(Id, Type, FlagEnd));
         }
 
         /// <summary>
@@ -107,11 +97,7 @@
         /// </summary>
         public IList<InfCommand> GetInfCommandInfo(Int64 Id, IList<Int16> Type, IList<Int16> FlagEnd)
         {
-            IDictionary m = new Hashtable();
-            m.Add("Id", Id);
-            m.Add("Type", Type);
-            m.Add("FlagEnd", FlagEnd);
-            return SqlMapper.QueryForList<InfCommand>("InfCommand.GetInfCommandInfo", m);
+            return SqlMapper.QueryForList<InfCommand>("InfCommand.GetInfCommandInfo", BuildInfCommandFilter(Id, Type, FlagEnd));
         }
 
         /// <summary>
@@ -122,11 +108,21 @@
             // Uses the same map as GetInfCommandInfo but reads one object; per the summary the
             // statement selects the next unfinished command whose Id is greater than the one
             // given.
+            return SqlMapper.QueryForObject<InfCommand>("InfCommand.GetNextInfCommandInfo", BuildInfCommandFilter(Id, Type, FlagEnd));
+        }
+
+        /// <summary>
+        /// 组装 Id、Type、FlagEnd 查询条件
+        /// </summary>
+        private static IDictionary BuildInfCommandFilter(Int64 Id, IList<Int16> Type, IList<Int16> FlagEnd)
+        {
+            // The keys are the names the mapped statements read, so they may only change together
+            // with those statements. Type and FlagEnd are passed as whole lists.
             IDictionary m = new Hashtable();
             m.Add("Id", Id);
             m.Add("Type", Type);
             m.Add("FlagEnd", FlagEnd);
-            return SqlMapper.QueryForObject<InfCommand>("InfCommand.GetNextInfCommandInfo", m);
+            return m;
         } 
     }
 }
